The test screen lets you save the edited values to a slot and load a slot back, but loading only prints the saved values in the right-hand column. The sliders, toggles and text fields on the left keep whatever they held before, so you cannot pick up a saved slot and keep editing it. You have to copy every value back by hand. After a load, the screen should let the user push the loaded values into the editable widgets with one click. The separate display column and the current load behaviour should stay as they are.

When a slot button calls Load, it restores the cube's transform and puts the loaded colour on the material. Everything else only reaches display state. The lists and arrays are read into locals (iL, fL, bL, sL, iA, fA, bA, sA), flattened into comma-joined strings, and then dropped. The scalars go into intyLoad, floatyLoad, boolyLoad and stringyLoad, and the vectors go into vec2Load and vec3Load. The colour is written straight onto transformExample.renderer.material.color and is not kept anywhere. So after a load the program no longer holds the loaded collections or the loaded colour in any form that could feed the editable fields. That is the cause of the gap.

I want to keep the existing contract: Load fills the right-hand column and leaves the left-hand fields alone, and the class comments say so. Making Load overwrite the editors would lose the side-by-side comparison this screen exists for. Instead I add an explicit "Apply" button. It is drawn only inside the if (loaded) block, so it appears only after a load has happened. It sits in the "Load All" heading row, right after the three slot buttons, at col2 + slotButtonsOffset + labelHeight * 3 + spacing * 3. Button 3 ends at col2 + 159, so this leaves a 5 px gap, the same as between the slot buttons.

To make applying possible, Load has to keep what it reads. I add private fields for the loaded list and array contents and for the loaded colour. These are intListLoad, floatListLoad, boolListLoad, stringListLoad, the four matching array fields, and colorLoad. The lists start empty and the arrays start at zero length, so the fields are never null before the first load. In Load, the colour is read once into colorLoad and then assigned to the material, so the material gets exactly what it got before. The collection locals are all declared at method scope, so I store them into the new fields in one block at the end of Load, just before the log line. That comment stays true, because the stores come after every read.

The new ApplyLoaded method copies these values into the editable fields. Lists are wrapped in new List instances and arrays are cloned, so dragging a slider afterwards does not change the stored loaded copy. I could assign the references directly, which would be shorter. But then the right-hand column's source data and the left-hand editors would share storage, and a second Apply after editing would not restore anything. The scalars, vec2 and vec3 are value types or immutable strings, so plain assignment is enough. transformColor takes colorLoad.

There are a few edge cases. The loaded arrays may not have five elements, but every array row in OnGUI loops to Length and only draws indices up to 4, so other lengths are drawn safely. The same holds for the lists. The colour sliders rebuild transformColor with alpha 1 on every event, so any stored alpha collapses to 1 on the next event. That matches how the colour already behaves. Quat is saved but Load never reads it back, and no widget edits quat, so Apply leaves it alone. The transform is already restored by Load, so Apply does not touch it either.

The button is handled inside OnGUI after the left-hand widgets for that event have already run. The new values therefore show in the widgets on the next GUI event, which in practice is immediate.

Here is an example. Save slot 1 with inty at 120 and intList holding 10 and 20. Then drag Int to 300 and load slot 1. Today the right-hand column shows "Int: 120" and "Int List: 10, 20, ", while the left slider stays at 300, and nothing can move it back except dragging. With the change, the same load gives the same display, and pressing Apply sets inty to 120 and intList to a fresh list holding 10 and 20. A later drag of an int list slider changes intList but not intListLoad, so pressing Apply again restores 10 and 20.

A test should check three things. First, Load alone leaves inty, intList and the other edited fields unchanged. Second, after Apply the edited fields equal the loaded values, and the edited collections are different instances from the stored loaded ones. Third, the material colour after Load equals what GetColor returned, as it does today.

@@ -83,6 +83,19 @@
 	/// Set by the first Load and never cleared. It gates the right-hand column.
 	/// </summary>
 	private bool loaded;
+	/// <summary>
+	/// Loaded list, array and colour data kept by Load so the "Apply" button can copy it back into
+	/// the editable fields.
+	/// </summary>
+	private List<int> intListLoad = new List<int>();
+	private List<float> floatListLoad = new List<float>();
+	private List<bool> boolListLoad = new List<bool>();
+	private List<string> stringListLoad = new List<string>();
+	private int[] intArrayLoad = new int[0];
+	private float[] floatArrayLoad = new float[0];
+	private bool[] boolArrayLoad = new bool[0];
+	private string[] stringArrayLoad = new string[0];
+	private Color colorLoad = Color.black;
 
 	void OnGUI ()
 	{
@@ -281,6 +294,11 @@
 		{		
 			const float y = 35;
 			const float margin = 10;
+			// Sits just right of the third Load button and copies the loaded values into the
+			// editable fields on the left.
+			if (GUI.Button (new Rect (col2 + slotButtonsOffset + (labelHeight * 3f) + (spacing * 3f), rowHeight - spacing, 60, labelHeight), "Apply")){
+				ApplyLoaded();
+			}
 			GUI.Label (new Rect (col2, margin + y, 400f, labelHeight), "Int List: " + iLS);
 			GUI.Label (new Rect (col2, margin * 2+ y + spacing, 400f, labelHeight), "Float List: " + fLS);
 			GUI.Label (new Rect (col2, margin * 3+ y + (spacing * 2), 400f, labelHeight), "Bool List: " + bLS);
@@ -346,7 +364,8 @@
 		SaveSystem.GetTransform("Cube", transformExample, fileName);
 		// The loaded colour goes to the cube's material, so the colour sliders keep showing their
 		// own values.
-		transformExample.renderer.material.color = SaveSystem.GetColor("Color", fileName);
+		colorLoad = SaveSystem.GetColor("Color", fileName);
+		transformExample.renderer.material.color = colorLoad;
 		vec2Load = SaveSystem.GetVector2("Vector2", fileName);
 		// Formatted as "x, y", for example (40, 7) gives "40, 7".
 		vec2String = vec2Load.x.ToString() + ", " + vec2Load.y.ToString();
@@ -422,7 +441,40 @@
 		boolyLoad = SaveSystem.GetBool("Bool", fileName);
 		stringyLoad = SaveSystem.GetString("String", fileName);
 
+		// Kept so the "Apply" button can copy them into the editable fields later.
+		intListLoad = iL;
+		floatListLoad = fL;
+		boolListLoad = bL;
+		stringListLoad = sL;
+		intArrayLoad = iA;
+		floatArrayLoad = fA;
+		boolArrayLoad = bA;
+		stringArrayLoad = sA;
+
 		// Logs only after every read above has finished.
 		print("Loaded.");
 	}
+
+	/// <summary>
+	/// Copies the last loaded values into the editable fields. Lists and arrays are copied so later
+	/// edits do not change the loaded data.
+	/// </summary>
+	void ApplyLoaded()
+	{
+		intList = new List<int>(intListLoad);
+		floatList = new List<float>(floatListLoad);
+		boolList = new List<bool>(boolListLoad);
+		stringList = new List<string>(stringListLoad);
+		intArray = (int[])intArrayLoad.Clone();
+		floatArray = (float[])floatArrayLoad.Clone();
+		boolArray = (bool[])boolArrayLoad.Clone();
+		stringArray = (string[])stringArrayLoad.Clone();
+		inty = intyLoad;
+		floaty = floatyLoad;
+		booly = boolyLoad;
+		stringy = stringyLoad;
+		vec2 = vec2Load;
+		vec3 = vec3Load;
+		transformColor = colorLoad;
+	}
 }
